Every switch icon always begins in the off state when a level loads, and there is no way to change that. Level designers who want a door or lamp switch that starts already on have to flip it from some other script after load, which briefly shows the wrong icon and fights the silent start. I'd like a per-switch setting, visible in the inspector, that picks the starting state, still applied without sound. Code that resets a room also needs a simple way to put an icon back to that configured starting state.

Right now Awake builds the two state children from `_switchOn` and `_switchOff`, parents them at the icon's origin and then calls `SetState(false, false)`. The `false` for the state is hard-coded, so every icon shows the off prefab and `GetState` reports `false` until something else calls `SetState`. The comment above the call and the summary at the top of the file both say the switch starts off and silent. That is the whole gap: the starting state is not data, it is a literal.

The fix I want is a public boolean on the component, grouped under its own inspector header next to the state prefabs, and Awake passing it to `SetState` instead of the literal. I name it `startActivated` and let it default to `false`, so every icon that exists in scenes or prefabs today keeps exactly its current behaviour without being touched. The second argument stays `false`, so no on or off sound plays during load either way.

I considered applying the starting state in Start rather than Awake, because Start is where the icon already links its `SimpleSwitchBehaviour` and picks up clips from a `SwitchGroup`. But Start runs later, and another script could legitimately call `SetState` in between. Re-applying the initial state in Start would silently overwrite that call. Awake is where the icon first gets a state, so the setting belongs there and nowhere else.

There is one case Awake cannot cover. The room-building code elsewhere in the program creates these scripts and assigns `SwitchOnSFXClip`, `SwitchOffSFXClip`, `_switchOn` and `_switchOff` from code. If such code also assigns `startActivated`, and Awake has already run by then, the icon will still show the off prefab. Rather than trying to detect that, I add a small public `ResetState(bool playSound = false)` that simply calls `SetState(startActivated, playSound)`. It doubles as the room-reset helper the request asks for, and it lets runtime-built icons pick up the setting right after configuration. Its default of no sound matches the silent load. I keep it a thin wrapper so it inherits everything `SetState` does, including playing the sound even if the state does not actually change; changing that is a separate question.

With `startActivated` left false, Awake calls `SetState(false, false)`: `_pfSwitchOn` is inactive, `_pfSwitchOff` active, `isActive` is false, nothing plays — identical to the present lines. With `startActivated` true, the present code still gives the off icon and `GetState() == false`. The new Awake calls `SetState(true, false)`, so `_pfSwitchOn` is active, `_pfSwitchOff` inactive, `GetState()` returns true and no sound plays. If that icon is later switched off and then `ResetState(true)` is called, it goes back to on and plays `SwitchOnSFXClip`, which by then may have come from the parent `SwitchGroup`.

One thing this does not do is tell the linked `SimpleSwitchBehaviour` about the starting state. The icon only displays and stores a flag; the behaviour presumably keeps its own notion of on or off. Whoever sets `startActivated` probably has to make the matching switch start on as well, and I don't want to guess at that class's API from here. The tooltip says plainly that the option is about which icon is shown at load.

Beyond the field, the Awake call and the new method, the comment block at the top of the file must change, because "sets the off state silently" stops being true once the state is configurable. It should also mention `ResetState` alongside `SetState` and `GetState`. The comment right above the Awake call gets the same correction. No existing name, default or signature changes, so `MapManager` checking for the component and the room code assigning fields keep compiling and behaving as before.

A test should pin down three things: that an icon with the default setting is off after Awake with both children in the expected active states; that one with `startActivated` true is on after Awake and no sound was requested; and that `ResetState` after a `SetState(false)` restores the on icon, with and without sound depending on the argument.

@@ -1,9 +1,10 @@
 /*
  * Shows the on or off icon for one switch. Awake hides this object's own sprite, instantiates both
- * state prefabs as children at its origin and sets the off state silently. Start then links the
- * switch behaviour found in the same grid cell and copies the on and off sounds from a SwitchGroup
- * parent, if there is one. SetState changes which icon is active and can play the matching sound,
- * and GetState returns the stored flag.
+ * state prefabs as children at its origin and silently sets the starting state chosen in the
+ * inspector, which is off by default. Start then links the switch behaviour found in the same grid
+ * cell and copies the on and off sounds from a SwitchGroup parent, if there is one. SetState
+ * changes which icon is active and can play the matching sound, GetState returns the stored flag
+ * and ResetState returns the icon to its starting state.
  */
 using Keen.Map;
 using UnityEngine;
@@ -24,6 +25,10 @@
             [Header("Switch State Prefabs")]
             public GameObject _switchOn;
             public GameObject _switchOff;
+
+            [Header("Initial State")]
+            [Tooltip("Show the on icon when the level loads instead of the off icon.")]
+            public bool startActivated;
 
             private GameObject _pfSwitchOn;
             private GameObject _pfSwitchOff;
@@ -71,8 +76,9 @@
                 _pfSwitchOff.transform.localPosition = new Vector3(0f, 0f, 0f);
                 _pfSwitchOn.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-                // The switch starts off and silent, so no sound plays on load.
-                SetState(false, false);
+                // The switch starts in its configured state (off unless startActivated is set) and
+                // silently, so no sound plays on load.
+                SetState(startActivated, false);
             }
 
             // Update is called once per frame
@@ -103,6 +109,13 @@
             {
                 return isActive;
             }
+
+            // Puts the icon back into the state it had when the level loaded. This also applies
+            // startActivated when it was assigned from code after Awake had already run.
+            public void ResetState(bool playSound = false)
+            {
+                SetState(startActivated, playSound);
+            }
         }
     }
 }
